The viewer tests check a clean end (exit code 0, the disable line in the output, no exception) only for a viewer started without a usable port number. A viewer linked with the add-in is the normal case, and it has a connection to close, yet nothing verifies that it ends properly. Please cover it: a viewer that has introduced itself to the add-in and is never given a scan must end by the same standard. The existing checks must stay as strict as they are.

The checks for a clean end stand in one place, the theory whose arguments are either only a frame count or a port value of "revit". It waits for exit code 0, looks for "--LCC ONDISABLE--" in the output and refuses any "Exception" there. Both cases describe a viewer that has no add-in to talk to. The linked viewer, which gets a real port from the add-in object, is started with 3600 frames in the other test, and the lines there are about the introduction and the naming of the scan, not about how the process finishes.

That is the wrong way round for risk. Without a port number the viewer probably opens little or nothing that could go wrong on shutdown. With one, it reports a UDP port of its own, so it holds a socket and probably something that listens on it. A receive left pending when the viewer closes is the typical source of an exception in the last moments or of a process that never goes away. The theory could pass for both of its cases while every linked viewer ended badly.

The simplest idea would be another InlineData row on the theory, but that cannot work: the port is only known once the add-in object exists, and attribute arguments are constants. A fixed number in a row would also start a viewer with nobody at the other end, which is a different situation. Waiting for the end inside the existing link test is no better. Its 3600 frames would take about 60 seconds at 60 frames per second, which is as long as a timeout of that order allows, and a failed shutdown would be reported under a test that is about linking. So I want a separate fact with its own short run of 300 frames.

The new case has to prove that the link exists before it judges the end. Otherwise a viewer that ignored its port would pass and the test would say no more than the theory does. The introduction checks already express this: a ViewerData message with the Init reason, a port above zero, and that port equal to the one the add-in saw. I move these into a helper that both tests call, and the three end checks into a second one. The standard is then written once, and the linked and unlinked viewers cannot drift apart.

Two examples show the effect. For the arguments "-frames" and "30", the present lines compare the exit code with 0 and then read the output twice; through the helper the same three comparisons happen in the same order, so the result is the same. For a linked viewer that introduces itself and then exits with code 1 after its 300 frames, the theory has nothing to say, since neither of its rows carries a real port. The new fact fails on the comparison of 0 with 1. If it exits with 0 but prints an exception while closing its socket, the last check catches that instead.

Order matters inside the end helper. The exit must be awaited before the output is read, because the disable line belongs to the very end of the run; reading earlier would make the check depend on timing. The introduction is less delicate: a message sent early should probably still be waiting for the add-in even if the viewer runs through its frames quickly. I do not ask for anything later in the conversation, because how much of it fits into 300 frames depends on the frame rate.

I name no scan in the new case on purpose. Loading one could still be under way when the frames run out, and the test would then judge an interrupted load rather than the closing of the link. I also keep the add-in alive until the viewer has gone. An add-in that disappears first is worth a test of its own, but what the viewer should print then would have to be settled beforehand. The class summary speaks only of the viewer's start, so it should mention the end as well.

@@ -7,7 +7,8 @@
 namespace Viewer.Tests
 {
     /// <summary>
-    /// The viewer's start as the add-in makes it: ViewerHost as a child process with its command line.
+    /// The viewer's start as the add-in makes it: ViewerHost as a child process with its command line;
+    /// and its end, linked with the add-in or not.
     /// </summary>
     public class ViewerStartTests
     {
@@ -22,11 +23,7 @@
             using var viewer = new ViewerProcess("-revitUDPPort", addIn.Port.ToString(), "-frames", "3600");
             try
             {
-                // the viewer introduces itself: reason Init, its own port
-                var init = JsonConvert.DeserializeObject<ViewerData>(addIn.Receive(ENetworkDataType.ViewerData, Timeout).ToString());
-                Assert.Contains(RemoteDataUpdateReason.Init, init.GetUpdateReasons());
-                Assert.True(init.UDPPort > 0);
-                Assert.Equal(init.UDPPort, addIn.ViewerPort);
+                AssertIntroducesItself(addIn);
 
                 // the add-in names the scan
                 addIn.Send(new RevitPluginData { UDPPort = addIn.Port, LCCPath = scan });
@@ -45,6 +42,20 @@
             }
         }
 
+        [Fact]
+        public void LinkedWithTheAddInButGivenNoScan_TheViewerEndsCleanly()
+        {
+            // the add-in outlives the viewer: declared first, disposed last
+            using var addIn = new AddIn();
+            using var viewer = new ViewerProcess("-revitUDPPort", addIn.Port.ToString(), "-frames", "300");
+
+            // without this the test would also pass for a viewer that ignores its port
+            AssertIntroducesItself(addIn);
+
+            // no scan is named: the viewer has only its link to run and to close
+            AssertEndsCleanly(viewer);
+        }
+
         [Theory]
         [InlineData("-frames", "30")]
         [InlineData("-revitUDPPort", "revit", "-frames", "30")]
@@ -52,6 +63,22 @@
         {
             using var viewer = new ViewerProcess(args);
 
+            AssertEndsCleanly(viewer);
+        }
+
+        /// <summary>The viewer introduces itself: reason Init, its own port.</summary>
+        static void AssertIntroducesItself(AddIn addIn)
+        {
+            var init = JsonConvert.DeserializeObject<ViewerData>(addIn.Receive(ENetworkDataType.ViewerData, Timeout).ToString());
+            Assert.Contains(RemoteDataUpdateReason.Init, init.GetUpdateReasons());
+            Assert.True(init.UDPPort > 0);
+            Assert.Equal(init.UDPPort, addIn.ViewerPort);
+        }
+
+        /// <summary>The viewer ends by itself, disables its renderer and throws nothing on the way.</summary>
+        static void AssertEndsCleanly(ViewerProcess viewer)
+        {
+            // the exit first: the output is judged only when the run is over
             Assert.Equal(0, viewer.WaitForExit(Timeout));
             Assert.Contains("--LCC ONDISABLE--", viewer.Output);
             Assert.DoesNotContain("Exception", viewer.Output);
